A push message that carries only data never appears in the game: it is logged, and the player sees nothing, even when one of its data values is text written for the player. Please make it possible to have such text shown through the same on-screen renderer that notification bodies use. We should be able to choose which data keys may hold the text, in order of preference, both in the Inspector and from game code at run time. With nothing configured, data-only messages must stay off the screen as today, and messages with a notification payload must display exactly as now.

At present OnMessageReceived calls ShowNotification in only one place, with e.Message.Notification.Body. The comment above that call states the rule: only messages with a notification payload appear on screen, and data-only messages are just logged. So the sender's choice of payload type decides whether the player sees anything, and the game has no say in it.

That is a sensible default, because many data messages are instructions for the program and mean nothing to a player. It becomes a gap when the data does contain a sentence for the player next to other values. The renderer is already at hand and takes a plain string, so what is missing is a way to say which data value is the display text.

I don't want to guess that value. Showing the first entry, or the whole dictionary, would put identifiers and flags in front of players. Hard-coding a key such as "text" would be little better, since it would start showing messages in games that already use that key for something else. An explicit list of keys avoids both problems, and an empty list can mean that the feature is off, so no separate boolean is needed that could contradict the list.

The setting is therefore a serialized List<string> called dataTextKeys, placed next to notificationRenderer and initialised to an empty list. Scenes and prefabs that were saved without the field should load with that empty list, so they keep today's behaviour. The order of the list matters: the first key that holds usable text wins. This lets a team prefer a newer key while still accepting an older one from messages that are already scheduled.

An Inspector field alone is not quite enough. GameStart names this class in a list of types, so the component is probably created or looked up from code in some setups, and a value typed into a prefab may not be the convenient route there. I add a public SetDataTextKeys that replaces the list. It takes a params array, so one key or several read naturally at the call site, and calling it with no keys switches the display off again. A null array is treated the same as no keys.

The lookup goes into a private method, FindDataText, which takes the data dictionary and returns either the text or null. Keeping it out of the event handler leaves the handler with a single decision, and the search rules stand in one place. The parameter is IDictionary<string, string>, which matches the string pairs that the messaging library exposes, so the file needs the System.Collections.Generic import for both this type and the list.

A few inputs need care. The data may be null, in which case the method returns null straight away. A blank row is easy to leave in an Inspector list, and code could pass a null key, for which a dictionary lookup may throw, so empty keys are skipped. A key can also be present with an empty or whitespace-only value. I treat that as holding no text and move on to the next key, because an empty popup is worse than none. Text that does qualify is passed on exactly as sent, without trimming.

Take a message with no notification payload whose data is "text" = "Double coins today" and "event" = "42". Today ShowNotification is not called for it. With dataTextKeys left empty, the new code finds nothing and again does not call it. With dataTextKeys holding "text", FindDataText returns "Double coins today" and the renderer receives that string, while "42" stays off the screen because nobody listed "event".

For the ordering, suppose the keys are "short_text" and then "text", and a data-only message has "short_text" = "  " and "text" = "Your chest is ready". The first key exists but holds only spaces, so the search continues and the renderer gets "Your chest is ready". If the message had neither key, the result would be null and nothing would be shown, even though the feature is configured.

The data lookup sits in an else branch, so it runs only when there is no notification payload. A message with both parts still shows its notification body once, and its data is not searched for text. I considered using the data text as a replacement when the notification body is empty, but that would alter how existing notification messages behave. I leave that path alone, and lastMsg keeps its TITLE and BODY lines as they are. One thing to check on a device is a system notification that the player taps: it may arrive here without its notification part, and then a configured key would show its text in the game as well.

Two comments stop being true and have to change with the behaviour. The file header says only that a notification body is shown through the renderer, so it should mention the configured data keys. The comment beside ShowNotification, which says data-only messages are just logged, must give way to one that explains the precedence of the notification payload. Callers of RegisterPushNotifications are unaffected, since registration plays no part in this.

A test should pin down the default first: with no keys set, a data-only message never reaches the renderer. After that come the preference order, the fall-through on a whitespace value, an empty key in the list, and a message with both payloads showing only the notification body. It is also worth checking that a second call to SetDataTextKeys replaces the earlier keys instead of adding to them, and that calling it with none turns the display off.

@@ -2,8 +2,10 @@
  * Bridges Firebase Cloud Messaging to PlayFab. Each FCM token is stored and registered with
  * PlayFab as an Android push device, and the outcome is reported to PushNotificationManager.
  * Incoming messages are summarized into lastMsg, and any notification body is shown through the
- * serialized renderer.
+ * serialized renderer. A message without a notification payload is shown only when one of the
+ * configured data keys holds text for it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Firebase.Messaging;
 using PlayFab.ClientModels;
@@ -20,6 +22,12 @@
 	 [SerializeField]
     PushNotificationRenderer notificationRenderer;
 
+    // Data keys that may hold display text, in order of preference. Empty by default, which keeps
+    // data-only messages off the screen.
+    [SerializeField]
+    [Tooltip("Data keys searched in order for the text of a message without a notification payload. Leave empty to never show such messages.")]
+    List<string> dataTextKeys = new List<string>();
+
     void Awake()                                            
     {                                                   //Create Singleton
         // Subscribes to the FCM events before the singleton check. The first instance becomes
@@ -32,6 +40,20 @@
         if (instance != this)
         {
             Destroy(this);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the data keys that are searched for the text of a message without a notification
+    /// payload. The first key that holds text wins. Calling this with no keys keeps such messages
+    /// off the screen.
+    /// </summary>
+    public void SetDataTextKeys(params string[] keys)
+    {
+        dataTextKeys.Clear();
+        if (keys != null)
+        {
+            dataTextKeys.AddRange(keys);
         }
     }
 
@@ -83,6 +105,33 @@
         PushNotificationManager.Instance.ReportState(PushNotificationState.Unregistered);
     }
 
+    /// <summary>
+    /// Returns the text under the first configured key that holds any, exactly as it was sent.
+    /// Returns null when no key is configured or none of them holds text.
+    /// </summary>
+    private string FindDataText(IDictionary<string, string> data)
+    {
+        if (data == null)
+        {
+            return null;
+        }
+        foreach (string key in dataTextKeys)
+        {
+            // Blank rows are easily left behind in the Inspector list.
+            if (string.IsNullOrEmpty(key))
+            {
+                continue;
+            }
+            // A key with a blank value counts as missing, so the next key gets its turn.
+            string text;
+            if (data.TryGetValue(key, out text) && !string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+        }
+        return null;
+    }
+
 	//Get notfication data
 	private void OnMessageReceived(object sender, Firebase.Messaging.MessageReceivedEventArgs e)
     {
@@ -104,9 +153,17 @@
             Debug.Log("PlayFab: Received a notification:");
             lastMsg += "TITLE: " + e.Message.Notification.Title + "\n";
             lastMsg += "BODY: " + e.Message.Notification.Body + "\n";
-			// Only messages with a notification payload appear on screen; data-only messages are
-			// just logged.
+			// A notification payload always takes precedence; the data is not searched for text then.
 			notificationRenderer.ShowNotification(e.Message.Notification.Body);
+        }
+        else
+        {
+            // Data-only messages appear on screen only if a configured key holds text.
+            string dataText = FindDataText(e.Message.Data);
+            if (dataText != null)
+            {
+                notificationRenderer.ShowNotification(dataText);
+            }
         }
     }
 
